When creating a branch fails because the target name is already taken, the user gets the backend's message and nothing else. The refused name stays where it is, and the user has to guess a free one and try again, even though the command already knows how to generate unused names.

After such a failure, please put the next free name of the same series into the target box and say so below the backend's message. Failures with any other cause should look exactly as they do today, and a failed branch lookup must not hide the original message.

Today a failed attempt ends in a warning box and nothing more. The handler passes the Warning or Exception text of the worker's result to MetroMessageSC.Warning with an OK button, and neither branch touches the form. If the text says that the branch exists, the user knows the name is bad but gets no help in finding a good one.

The knowledge is close by. GenerateBranchName takes a base and a list of branches, tries the base with "-branch", then with "-branch1", "-branch2" and so on until a name is free. It probably serves only the pre-filled target when the form opens. A name can be taken after that moment, for instance by a colleague, or the user can type a taken one, and the generator is not consulted again.

So the need is a second use of the generator, at the point where an attempt has failed. I want the trigger to be a fact and not a guess from message wording. Backends probably phrase "already exists" differently, so matching on text would be brittle. Reading the branch list again and testing whether the target is in it answers the question directly, and every failure with another cause falls out because its target is absent.

I cannot simply feed the refused target into GenerateBranchName as it stands. With "x-branch" refused and in the list, the present lines would build "x-branch-branch", and a further collision would give a still longer tail. What the user expects is "x-branch1". The refused name therefore has to be taken back to the base it was generated from before the generator runs.

GetBaseName does that: it trims trailing digits, checks for the "-branch" ending without regard to case, and cuts it off. "x-branch" and "x-branch12" both become "x". Only one suffix goes, so "x-branch-branch" becomes "x-branch", which is right when the source is itself a generated branch. A name without the suffix, such as "release", is its own base and leads to "release-branch", in line with the scheme the generator already uses.

Take "x-branch1" as the refused target, with "x-branch" and "X-BRANCH1" in the list. Under the present lines the user sees the warning and the box keeps "x-branch1". Under the new lines the membership test ignores case and finds the target, the base is "x", the generator rejects "x-branch" and "x-branch1", and the box receives "x-branch2". The warning keeps its text and gains a note naming both the old and the new target.

Take "release" refused because the server cannot be reached, with only "main" in the list. The present lines show the warning. The new lines look the name up, do not find it, and produce no suggestion, so the same warning appears with the same text and the box keeps "release". If the lookup itself throws, the exception is logged and the result is again no suggestion, which is what keeps the original message in front of the user.

The generator searches from the start of the series, not from the refused counter. If "x-branch7" is taken but "x-branch" is free, the proposal is "x-branch". I considered counting upwards from seven, but the lowest free name is what the generator offers in every other case, and one rule is easier to explain than two. It also keeps the loop as it is.

Some targets need care. A name that ends in '$' or '/' comes back from the generator unchanged, so proposing it would offer the refused name again; such a target gets no suggestion, and neither does an empty one. A target like "$/proj/-branch" would lose its suffix and leave "$/proj/", again an open path, so GetBaseName keeps the whole name there and the proposal becomes "$/proj/-branch-branch". The ending test now has three users, which is why it moves into IsOpenPath with the same two comparisons.

Where to do the lookup matters. Asking for the branches may well go over the network, so I want it on the worker, inside the wait that already covers the creation, and before the progress indicator stops. The end of the task body, just before the final return, is reached after the catch block and, as far as I can tell, after a warning too. One call there covers both kinds of failure. The price is one extra lookup on failures, which I accept.

The catch block can also hand back an Info text for a disallowed name, and that path should stay as it is. I therefore look for a suggestion only when Info is empty, and the Info box is not altered. That also avoids a case where the target would change without any text explaining it.

The form itself is a matter for the UI thread. The worker only fills SuggestedTarget in the result, and OfferSuggestedTarget runs after WaitAll, sets the form's Target and returns the message with the note below it. The target is set before the box opens, so the note is already true when it is read. Replacing the text silently would be worse, since the user may have typed the old name. I could leave the box alone and only mention the free name, but then the user must copy it by hand. The note is a constant here because a resource entry would mean touching the string tables; it can move there when it needs translating.

Two things outside these lines still have to be checked. GetBranches should return the current state when it is read again and not a list remembered from the opening of the form; if it does remember, a name taken in the meantime is not recognised and the user simply sees what they see today. The form should also stay open after a failed attempt, which is probably so, since a retry makes no sense otherwise.

Tests should pin the naming first: "x-branch", "x-branch12", "X-BRANCH1", "x-branch-branch", "release", "-branch" and "$/proj/-branch" through GetBaseName, with the two odd ones coming back whole. With a fake backend, a refused target that is listed must change the box and extend the message, a refused target that is not listed must do neither, and a throwing lookup must still show the plain warning. The generator's own results for a given base and list must not move, since only its suffix literal and its ending test are now shared.

@@ -5,7 +5,8 @@
  * event runs the branch operation on a worker task while the UI thread waits, and the outcome
  * comes back in a small message holder that is shown as a warning or info box. Shared fields carry
  * the backend, the mapping and the cancellation source from the entry method to the form handlers,
- * and closing the form cancels a pending operation.
+ * and closing the form cancels a pending operation. When an attempt fails because the target name
+ * is already taken, the form is given the next free name and the warning says so.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 {
     internal class BranchingFunctionality : IDisposable
     {
+        /// <summary>
+        /// Ends every generated branch name; a counter may follow it.
+        /// </summary>
+        private const string BranchSuffix = "-branch";
+
+        /// <summary>
+        /// Shown below the backend's message: {0} is the refused target, {1} the name that the form
+        /// holds now.
+        /// </summary>
+        private const string TargetReplacedNote = "'{0}' already exists. The target has been changed to '{1}'.";
+
         private bool m_disposed;
         /// <summary>
         /// Reentrancy flag: 1 while a branch creation runs, 0 otherwise. The worker and the catch
@@ -60,6 +72,11 @@
             public string Warning { get; set; }
             public string Info { get; set; }
             public string Exception { get; set; }
+
+            /// <summary>
+            /// Free name to offer after a failed attempt; null unless the target was taken.
+            /// </summary>
+            public string SuggestedTarget { get; set; }
         }
 
         /// <summary>
@@ -177,19 +194,80 @@
             if (string.IsNullOrEmpty(baseName))
                 return string.Empty;
 
-            if (baseName.EndsWith("$") || baseName.EndsWith("/"))
+            if (IsOpenPath(baseName))
                 return baseName;
 
-            string nameTry = $"{baseName}-branch";
+            string nameTry = $"{baseName}{BranchSuffix}";
             bool isBranchExist = IsBranchExist(nameTry, branches);
             int i = 1;
             while (isBranchExist)
             {
-                nameTry = $"{baseName}-branch{i}";
+                nameTry = $"{baseName}{BranchSuffix}{i}";
                 isBranchExist = IsBranchExist(nameTry, branches);
                 ++i;
             }
             return nameTry;
+        }
+
+        /// <summary>
+        /// A name ending in '$' or '/' is an open path, which never gets a generated suffix.
+        /// </summary>
+        private static bool IsOpenPath(string name)
+        {
+            return name.EndsWith("$") || name.EndsWith("/");
+        }
+
+        /// <summary>
+        /// Returns the name that a generated one was built from: "x" for "x-branch" and for
+        /// "x-branch12". Any other name is its own base, and so is one that would leave nothing or
+        /// an open path without its suffix.
+        /// </summary>
+        private static string GetBaseName(string branchName)
+        {
+            string stem = branchName.TrimEnd("0123456789".ToCharArray());
+            if (!stem.EndsWith(BranchSuffix, StringComparison.OrdinalIgnoreCase))
+                return branchName;
+
+            string baseName = stem.Substring(0, stem.Length - BranchSuffix.Length);
+            return baseName.Length == 0 || IsOpenPath(baseName) ? branchName : baseName;
+        }
+
+        /// <summary>
+        /// Reads the branches again and returns the next free name when the target is among them,
+        /// otherwise null. Runs on the worker task. A failing lookup is only logged, so it cannot
+        /// hide the message of the failed attempt.
+        /// </summary>
+        private string SuggestFreeTarget(string target)
+        {
+            if (string.IsNullOrEmpty(target) || IsOpenPath(target))
+                return null;
+
+            try
+            {
+                List<string> branches = m_nativeSCControl.GetBranches;
+                if (!IsBranchExist(target, branches))
+                    return null;
+
+                return GenerateBranchName(GetBaseName(target), branches);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogException("Exception in CreateBranch SuggestFreeTarget", exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the suggested name into the form and returns the message with a note about it.
+        /// Without a suggestion the form and the message stay as they are. Runs on the UI thread.
+        /// </summary>
+        private string OfferSuggestedTarget(BranchCreateForm form, string target, string message, string suggestedTarget)
+        {
+            if (string.IsNullOrEmpty(suggestedTarget))
+                return message;
+
+            form.Target = suggestedTarget;
+            return message + "\r\n\r\n" + string.Format(TargetReplacedNote, target, suggestedTarget);
         }
 
         private bool IsBranchExist(string branchName, List<string> branches)
@@ -291,6 +369,12 @@
                             }
                             Interlocked.Exchange(ref m_isProgressing, 0);
                         }
+                        // Only a failed attempt gets here. An info text is shown as it is, so it
+                        // gets no suggestion.
+                        if (string.IsNullOrEmpty(result.Info))
+                        {
+                            result.SuggestedTarget = SuggestFreeTarget(target);
+                        }
                         return result;
                     }, ct);
                 createBranchTask.Start();
@@ -303,11 +387,15 @@
                 // Only one box is shown, chosen in the order Warning, then Exception, then Info.
                 if (!string.IsNullOrEmpty(createBranchTask.Result.Warning))
                 {
-                    MetroMessageSC.Warning(createBranchTask.Result.Warning, MessageBoxButtons.OK);
+                    string warning = OfferSuggestedTarget(branchFrm, target,
+                        createBranchTask.Result.Warning, createBranchTask.Result.SuggestedTarget);
+                    MetroMessageSC.Warning(warning, MessageBoxButtons.OK);
                 }
                 else if (!string.IsNullOrEmpty(createBranchTask.Result.Exception))
                 {
-                    MetroMessageSC.Warning(createBranchTask.Result.Exception, MessageBoxButtons.OK);
+                    string failure = OfferSuggestedTarget(branchFrm, target,
+                        createBranchTask.Result.Exception, createBranchTask.Result.SuggestedTarget);
+                    MetroMessageSC.Warning(failure, MessageBoxButtons.OK);
                 }
                 else
                 {
